A downloaded update is lost as soon as the user checks for updates again. If that later check finds nothing, or finds an even newer release, the backend forgets the package that is already on disk and verified. Applying on exit then fails, and the user has to download again. Choosing the same release a second time also fetches it again.

Keep a package that was downloaded in this session ready until another download succeeds, whatever later checks return. Let the UI ask whether an update is waiting for a restart, and apply exactly that release on exit.

Today the backend has a single piece of state, `available`, and uses it for three jobs. `CheckAsync` assigns it on every call, and the comment there says a null result clears it. `DownloadAsync` downloads whatever it holds. `ApplyAfterExit` reads it again and requires `manager.UpdatePendingRestart?.Version` to equal `update.TargetFullRelease.Version`. So "what the server offers now" and "what is on disk and verified" are the same variable, and any check made after a download overwrites the second with the first.

Two examples show the failure. Say 1.2.3 is installed and 1.3.0 has been downloaded and verified. If the user checks again and nothing newer is published, `available` becomes null and `ApplyAfterExit` throws `InvalidOperationException` at its first statement. If the check instead finds 1.4.0, the pending release is still 1.3.0, the version comparison fails, and it throws again. In both cases a good package is stranded until the user downloads once more.

I want to split the state instead of adding special cases around `available`. The checked update stays in `available` with its current meaning, so `CheckAsync` returns and clears exactly as before. A second field, `downloaded`, holds the `VelopackAsset` that `DownloadAsync` fetched and reverified. It is only assigned after `ReverifyAsync` completes, so a cancelled or failed download leaves the previous ready release in place. `ApplyAfterExit` reads `downloaded`, keeps the check that Velopack still reports that same version as pending restart, reverifies it synchronously as before, and hands it to `WaitExitThenApplyUpdates`. With the state split, both examples apply 1.3.0. A new `Ready` property exposes the same asset as an `UpdateCandidate`, but only while `UpdatePendingRestart` agrees, so the UI can offer a restart without running another check. It sits on the class and not on the interface, so existing interface callers are unaffected.

Validation has to cover the asset on its own, because `ApplyAfterExit` no longer has an `UpdateInfo`. I am splitting `Validate` into an overload that takes the asset and a downgrade flag. The `UpdateInfo` version forwards `TargetFullRelease` and `IsDowngrade`, so every rule stays as it is: package id, newer than `CurrentVersion`, the size window, the file name pattern and the hash shape. `ApplyAfterExit` passes false for the flag. That is sound because `downloaded` only ever comes from an `UpdateInfo` that already passed validation with `IsDowngrade` false, and the version comparison against `CurrentVersion` runs again anyway. Building the candidate also moves into a small `Candidate` helper, so `CheckAsync` and `Ready` produce identical objects.

`DownloadAsync` gets one shortcut. If the checked target has the same version as `downloaded` and Velopack still reports that version pending, it only reverifies the stored asset, reports 100 and returns, instead of downloading again. Velopack may already skip an existing file internally, but I would not rely on that. Reverification still runs in this path, so no check is bypassed.

Edge cases. A download of 1.4.0 that fails partway keeps `downloaded` at 1.3.0. `Ready` and `ApplyAfterExit` still compare against `UpdatePendingRestart`, so if Velopack's own cleanup has removed the older package, both refuse rather than apply something that is gone. Before any download in the session, `downloaded` is null, so `ApplyAfterExit` throws exactly as it did when `available` was null. `Ready` is null as well. The doc comment on `ApplyAfterExit` and the comment in `CheckAsync` both need rewording so they describe the new split truthfully.

Tests should pin these down. Check, download 1.3.0, check again with an empty result: `ApplyAfterExit` applies 1.3.0 and `Ready` reports "1.3.0". Download 1.3.0, then check and see 1.4.0 offered: applying still targets 1.3.0. Calling `DownloadAsync` twice for the same version: the second call does not invoke the downloader but does reverify. `ApplyAfterExit` with nothing downloaded: it still throws `InvalidOperationException`.

@@ -22,6 +22,15 @@
  public Task ReverifyAsync(VelopackAsset asset) => VerifyPackageChecksumAsync(asset);
  }
  private readonly VerifiedUpdateManager manager; private UpdateInfo? available;
+ /// <summary>
+ /// The release downloaded and verified in this session. Later checks do not replace it, so it
+ /// stays ready for <see cref="ApplyAfterExit"/> until another download succeeds.
+ /// </summary>
+ private VelopackAsset? downloaded;
+ /// <summary>
+ /// The release that is downloaded and waits for a restart, or null when there is none.
+ /// </summary>
+ public UpdateCandidate? Ready => downloaded is { } e && manager.UpdatePendingRestart?.Version == e.Version ? Candidate(e) : null;
  public Action<UpdateTransfer>? TransferObserver { get; set; }
  public bool Installed => manager.IsInstalled && !manager.IsPortable;
  /// <summary>
@@ -37,25 +46,33 @@
  }
  public async Task<UpdateCandidate?> CheckAsync(CancellationToken cancellation) {
  // WaitAsync only stops the wait on cancellation; the check itself keeps running. Each call
- // replaces the remembered update, and null clears it.
+ // replaces the remembered update, and null clears it. An update already downloaded is kept
+ // apart and stays ready.
  available = await manager.CheckForUpdatesAsync().WaitAsync(cancellation);
- if (available is null) return null; Validate(available); var e = available.TargetFullRelease; return new(e.Version.ToString(), e.Size, e.NotesMarkdown ?? "");
+ if (available is null) return null; Validate(available); return Candidate(available.TargetFullRelease);
  }
- private void Validate(UpdateInfo update) {
+ private static UpdateCandidate Candidate(VelopackAsset e) => new(e.Version.ToString(), e.Size, e.NotesMarkdown ?? "");
+ private void Validate(UpdateInfo update) => Validate(update.TargetFullRelease, update.IsDowngrade);
+ private void Validate(VelopackAsset e, bool downgrade) {
  // Requires a newer release than the installed one, so a missing current version always fails.
  // Size must be between 1 byte and 512 MiB.
- var e = update.TargetFullRelease; var valid = !update.IsDowngrade && e.PackageId == PackageId && manager.CurrentVersion is not null && e.Version > manager.CurrentVersion && e.Size > 0 && e.Size <= 512L*1024L*1024L;
+ var valid = !downgrade && e.PackageId == PackageId && manager.CurrentVersion is not null && e.Version > manager.CurrentVersion && e.Size > 0 && e.Size <= 512L*1024L*1024L;
  // The file name must be a bare full package with no path part. The hash must be 64 hex
  // characters.
  if (!valid || !Regex.IsMatch(e.FileName, @"\ARaltaRel\.TELVINIA-[A-Za-z0-9.+-]+-full\.nupkg\z", RegexOptions.CultureInvariant) || Path.GetFileName(e.FileName) != e.FileName || !Regex.IsMatch(e.SHA256 ?? "", @"\A[a-fA-F0-9]{64}\z", RegexOptions.CultureInvariant)) throw new InvalidOperationException("Invalid update package");
  }
  public async Task DownloadAsync(Action<int> progress, CancellationToken cancellation) {
- var update = available ?? throw new InvalidOperationException(); Validate(update); await manager.DownloadUpdatesAsync(update, progress, cancellation);
- await manager.ReverifyAsync(update.TargetFullRelease);
+ var update = available ?? throw new InvalidOperationException(); Validate(update);
+ // A release that is already downloaded and still pending is not fetched again; it is only
+ // verified again.
+ if (downloaded is { } ready && ready.Version == update.TargetFullRelease.Version && manager.UpdatePendingRestart?.Version == ready.Version) { await manager.ReverifyAsync(ready); progress(100); return; }
+ await manager.DownloadUpdatesAsync(update, progress, cancellation);
+ await manager.ReverifyAsync(update.TargetFullRelease); downloaded = update.TargetFullRelease;
  }
  /// <summary>
- /// Applies only the release already pending restart. Its checksum is verified again synchronously,
- /// which blocks the caller.
+ /// Applies only the release downloaded in this session, and only while it is still pending restart,
+ /// even if a later check cleared or replaced the remembered update. Its checksum is verified again
+ /// synchronously, which blocks the caller.
  /// </summary>
- public void ApplyAfterExit() { var update = available ?? throw new InvalidOperationException(); Validate(update); if (manager.UpdatePendingRestart?.Version != update.TargetFullRelease.Version) throw new InvalidOperationException(); manager.ReverifyAsync(update.TargetFullRelease).GetAwaiter().GetResult(); manager.WaitExitThenApplyUpdates(update.TargetFullRelease, false, true, []); }
+ public void ApplyAfterExit() { var target = downloaded ?? throw new InvalidOperationException(); Validate(target, false); if (manager.UpdatePendingRestart?.Version != target.Version) throw new InvalidOperationException(); manager.ReverifyAsync(target).GetAwaiter().GetResult(); manager.WaitExitThenApplyUpdates(target, false, true, []); }
 }
